The per-frame update of the path arrow mixes three jobs: advancing the travelled distance, finding the matching spot on the route, and positioning and turning the arrow. The segment difference is worked out repeatedly, and interpolation is done by hand with its own zero-length check. Please simplify this so that the walk and its restart are easy to read. The arrow must move, turn and restart as it does today.

Update advances _distance by speed times Time.deltaTime, copies it into a local called distance, and uses that copy up segment by segment until the remainder fits. It then sets the arrow's position and rotation and leaves through a bare return from inside the loop. The restart is whatever happens to follow the loop, so "the route has run out" is stated only in a comment; in the code itself I have to infer it from the early return. The difference between to and from is also spelled out three ways: inside Vector2.Distance, in the interpolation, and by component in the Atan2 call.

I want to separate the clock from the geometry. Update keeps _distance and decides when to restart; a private PlaceArrow takes a distance, places the arrow and returns whether the route reaches that far. The parameter replaces the local copy, since it can be consumed without touching the field. Remembering a current segment index between frames would avoid rescanning, but it adds state that must be reset together with _distance, which is the opposite of simpler. Returning a point and an angle through out parameters is possible too, but with a single user it only adds ceremony.

Inside the loop, one step vector gives both the length and the angle. Vector2.MoveTowards replaces the hand-written ratio: it moves from one point towards another by a given distance and returns the target when the two coincide, so the explicit length > 0f guard is no longer needed. A negative distance still moves away from the target, as the present ratio does. The arithmetic is ordered differently, so the last bits of a float may differ, which is not something anyone sees on an arrow.

Take nodes (0,0), (3,4) and (3,6). At distance 2.5 the present lines compute a ratio of 0.5 and put the arrow at (1.5,2), turned about 53.13 degrees; MoveTowards and the step (3,4) give the same. At distance 6 the first segment uses up 5, the remaining 1 lands on (3,5), and the angle is 90 both ways. With two coinciding nodes at (2,2) and nothing left to travel, the guard yields (2,2) today and MoveTowards returns its target, also (2,2), with angle 0 in both. At distance 7.5 the loop ends without placing anything: today _distance falls to 0 and the arrow stays put for that frame, and a false result from PlaceArrow leads to exactly that.

A test should pin down those positions and angles, the unchanged z, the inclusive comparison at a segment's end, and the overshoot frame in which the arrow does not move but the distance resets. WaveLauncher adds this component with AddComponent and PathDirectionsController keeps a list of them; neither depends on how the arrow is placed, and the new method is private, so nothing has to change for them.

@@ -53,25 +53,36 @@
 
             _distance += speed * Time.deltaTime;
 
-            float distance = _distance;
+            // Past the end node the arrow starts again from the start node.
+            if (!PlaceArrow(_distance))
+                _distance = 0f;
+        }
+
+        /// <summary>
+        /// Puts the arrow at the given distance from the start node, turned along the segment it
+        /// is on. Returns false, leaving the arrow where it is, when the route is shorter than that.
+        /// </summary>
+        private bool PlaceArrow(float distance)
+        {
             for (int i = 0; i < _route.Count - 1; i++)
             {
                 Vector2 from = _route[i];
                 Vector2 to = _route[i + 1];
-                float length = Vector2.Distance(from, to);
+                Vector2 step = to - from;
+                float length = step.magnitude;
 
                 if (distance <= length)
                 {
-                    Vector2 point = from + (to - from) * ((length > 0f) ? distance / length : 0f);
-                    _arrow.transform.position = new Vector3(point.x, point.y, _arrow.transform.position.z);
-                    _arrow.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg);
-                    return;
+                    Transform arrow = _arrow.transform;
+                    Vector2 point = Vector2.MoveTowards(from, to, distance);
+                    arrow.position = new Vector3(point.x, point.y, arrow.position.z);
+                    arrow.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg);
+                    return true;
                 }
                 distance -= length;
             }
 
-            // Past the end node the arrow starts again from the start node.
-            _distance = 0f;
+            return false;
         }
 
         public void Hide()
